Looking up the bottom navigation view copies and de-duplicates the list of descendant views again at every nesting level, so deep page trees cost far more than their view count suggests. Make the search touch each view once, with the same result, so tabbed pages appear sooner.

GetAllChildViews builds its answer bottom-up. Every call on a ViewGroup creates a childViews list, a further views list for each child, and a final list from Distinct().ToList(). A view at depth n is therefore copied and hashed again by each of its ancestors. On Android views that hashing probably crosses into Java each time, which makes it dearer than it looks. The search most likely runs on the UI thread while the page is being set up, where wasted work delays the first frame.

The duplicates that Distinct removes come from the method itself: a leaf is added once as child and once more because the call on a plain view returns that same view. A view has only one parent, so a walk that adds each child exactly once cannot repeat anything. I pass a single list down the recursion and let a plain view add nothing. An iterator with yield would avoid the list but would hand every element up through one enumerator per level, so the depth cost would stay. Stopping at the first match would be cheaper still, but it would lose the exception SingleOrDefault raises when there are two navigation views, so I keep that call and its predicate as they are.

Take a root holding group A, which holds group B, which holds one TextView. Today the call on B gathers [tv, tv] and reduces it to [tv], A gathers [B, tv], and the root gathers [A, B, tv]. That is ten lists and three Distinct passes for three views. With the shared list, A, B and tv are each appended once, and the outcome is again [A, B, tv] in that order. For a group with one TextView the result is [tv] both ways, without the intermediate pair.

A group without children still contributes nothing below itself, and a tree without a BottomNavigationView still yields null, so the check that follows behaves as before. The one difference is that a plain view as the starting point now gives an empty list instead of itself; the search starts from ViewGroup, so this does not arise. The method's summary describes the double adding and has to change too. A test should pin down the depth-first order, that each view occurs once, and that two navigation views still throw.

@@ -41,7 +41,9 @@
             
                 // SingleOrDefault throws if the tree holds more than one BottomNavigationView and
                 // returns null when there is none; with null, nothing else is configured.
-                var bottomNavigationView = GetAllChildViews(ViewGroup).SingleOrDefault(x => x is BottomNavigationView) as BottomNavigationView;
+                var childViews = new List<View>();
+                AddAllChildViews(ViewGroup, childViews);
+                var bottomNavigationView = childViews.SingleOrDefault(x => x is BottomNavigationView) as BottomNavigationView;
 
                 if (bottomNavigationView != null)
                 {
@@ -82,29 +84,19 @@
         }
 
         /// <summary>
-        /// Returns a depth-first list of a ViewGroup's descendants without the group itself; a
-        /// plain view returns a list holding only itself. A leaf child is therefore added twice,
-        /// once directly and once from its own call. For example, a group with one TextView gives
-        /// [tv, tv], which Distinct reduces to [tv].
+        /// Adds a ViewGroup's descendants to childViews depth-first, each one once and without the
+        /// group itself; a plain view adds nothing.
         /// </summary>
-        private List<View> GetAllChildViews(View view)
+        private void AddAllChildViews(View view, List<View> childViews)
         {
-            if(view is not ViewGroup viewGroup)
+            if(view is ViewGroup viewGroup)
             {
-                return new List<View> { view };
-            }
-            else
-            {
-                List<View> childViews = new List<View>();
                 for(int i = 0; i < viewGroup.ChildCount; i++)
                 {
                     var child = viewGroup.GetChildAt(i);
-                    var views = new List<View> { child };
-                    views.AddRange(GetAllChildViews(child));
-                    childViews.AddRange(views);
-
+                    childViews.Add(child);
+                    AddAllChildViews(child, childViews);
                 }
-                return childViews.Distinct().ToList();
             }
         }
 
